The language switch only recognises the exact lower-case code "sl". A code such as "SL", " sl " or a culture name like "sl-SI" is stored and announced as a change, but every view then shows English. If Slovenian is already active, such a call even switches the screen back to English. Any common spelling of the Slovenian code should select Slovenian.

Right now Set stores its argument exactly as given and compares it to Lang with ordinal, case-sensitive equality. T selects the Slovenian element only when Lang is exactly "sl". Some callers test Lang == "sl" themselves: the main window decides its toggle caption that way, and the W&F view decides between "D" and "R" the same way. So a code that is only spelled differently gets through the change check, raises Changed and gets stored, yet nothing in the program treats it as Slovenian. The comment in Set even states that Set("SL") counts as a change from "sl", and the doc on Lang lists "SL" among the values that give English. That makes the problem visible in the code itself, not only in theory.

Here is a concrete case. Lang is "en" and something calls Set("SL"). Today Lang becomes "SL" and Changed fires. T("back") still returns "← Back", and the toggle still reads "SL". A worse case starts with Lang at "sl". Today a call to Set("sl-SI") switches every label to English, even though the caller asked for Slovenian. With normalisation, the first call stores "sl", so T("back") returns "← Nazaj" and the toggle reads "EN". The second call normalises to "sl", matches Lang and returns without touching anything.

I normalise in Set rather than making T tolerant, because several callers read Lang directly and compare it to "sl". Normalising at the single place where Lang is written keeps all of them right without touching them. I also do not map unknown codes to "en". The class documents that unrecognised codes are stored and still raise Changed, and the task does not ask to change that. The helper trims the value, lower-cases it with the invariant culture and cuts the value at the first '-' or '_' when that character is not at position 0. So "sl-SI" and "sl_SI" become "sl", and "EN-GB" becomes "en". A null or blank value is returned untouched, so such a call behaves as before rather than throwing from Trim. The change check in Set then runs on the normalised code, so a spelling of the current language is not a change and fires no event.

Calls that already pass "sl" or "en", such as the toggle handler, produce exactly the same values and events as before. The one observable difference for callers is that Lang now holds the normalised code. The doc on Lang, the doc on Set and the comment about case-sensitive matching have to say so, because each of them currently describes the old raw storage. T and its comments stay as they are: T still compares against exactly "sl", which is now what Set guarantees for any Slovenian spelling.

A test should check several things. Set("SL"), Set(" sl ") and Set("sl-SI") each leave Lang as "sl" and make T("back") return "← Nazaj". A second call with a differently spelled "sl" raises no Changed. Set("de") still stores "de", still raises Changed and still yields English text.

@@ -20,9 +20,10 @@
     {
         /// <summary>
         /// Holds the current language code, which starts as "en" and can be changed only through
-        /// Set. T compares it against "sl" and nothing else, so any other value, such as "en", "de"
-        /// or "SL", yields the English column. The comparison uses ordinal, case-sensitive string
-        /// equality.
+        /// Set. Set stores the code trimmed, in lower case and without a region suffix, so "SL" or
+        /// "sl-SI" is held as "sl". T compares it against "sl" and nothing else, so any other
+        /// value, such as "en" or "de", yields the English column. The comparison uses ordinal,
+        /// case-sensitive string equality.
         /// </summary>
         public static string Lang { get; private set; } = "en";
         /// <summary>
@@ -33,18 +34,31 @@
         /// </summary>
         public static event Action? Changed;
 
+        // Brings a language code to the form T compares against: trimmed, lower-case and without
+        // a region suffix after '-' or '_'. A null or blank value is returned unchanged.
+        private static string Normalize(string lang)
+        {
+            if (string.IsNullOrWhiteSpace(lang)) return lang;
+            string code = lang.Trim().ToLowerInvariant();
+            int cut = code.IndexOfAny(new[] { '-', '_' });
+            return cut > 0 ? code.Substring(0, cut) : code;
+        }
+
         /// <summary>
-        /// Switches the program language and notifies subscribers. The value is stored as given,
-        /// with no check against a list of known codes. Set("sl") gives Slovenian. Set("en"), or
-        /// any other string, gives English through T. An unrecognised code still counts as a
-        /// change, so it raises Changed.
+        /// Switches the program language and notifies subscribers. The code is first normalised:
+        /// surrounding white space is trimmed, letters are lower-cased and a region suffix after
+        /// '-' or '_' is dropped, so "SL", " sl " and "sl-SI" all become "sl". Apart from that the
+        /// value is stored as given, with no check against a list of known codes. Set("sl") gives
+        /// Slovenian. Set("en"), or any other string, gives English through T. An unrecognised
+        /// code still counts as a change, so it raises Changed.
         /// </summary>
         public static void Set(string lang)
         {
+            lang = Normalize(lang);
             // Skips both the assignment and the notification when the language is unchanged. For
             // example, calling Set("en") at start-up leaves Lang as "en" and fires no event, so
-            // views are not refreshed for nothing. The check uses exact, case-sensitive matching,
-            // so Set("SL") counts as a change from "sl".
+            // views are not refreshed for nothing. The check runs on the normalised code, so
+            // Set("SL") or Set("sl-SI") while Lang is "sl" is no change either.
             if (lang == Lang) return;
             // The new value is stored before the event is raised. Handlers that rebuild their
             // labels through T therefore read the new language. If the order were reversed, they
